In French, Arabic, Italian, Polish and Hungarian, the bug report notice says only that "the" logs and settings will be attached, while other languages say they are the user's own. These five should say so too, so people know whose data they are sending.

The notice tells the user what leaves their machine along with the report. The Russian, Portuguese, Brazilian and Danish sentences all carry a possessive, so the reader understands that their own logs and settings are going out. The French, Arabic, Italian, Polish and Hungarian sentences use a definite article or a bare noun instead. The lookup on lang picks the right branch; the fault is in the literals it returns, which were translated without the one word that makes the notice personal.

With lang equal to French, the getter currently returns "Les journaux et les paramètres seront joints au rapport.", which could be read as some generic program files. It will return "Vos journaux et vos paramètres seront joints au rapport." With lang equal to Polish, "Dzienniki i ustawienia zostaną dołączone do raportu." becomes "Twoje dzienniki i ustawienia zostaną dołączone do raportu." Arabic takes the possessive as a suffix on both nouns, Italian uses the familiar form and Hungarian the polite one.

Japanese also has no possessive, and I leave it alone on purpose. Leaving the owner out is normal there, and spelling it out would sound stilted; the same holds for Korean. Without a remark, the next person comparing translations would probably take those two for the same oversight, so the comment above the chain should state the rule and the exception. I prefer correcting the sentences to adding a separate line about ownership, because each literal is already a complete sentence meant to be displayed as it is.

The closing punctuation stays, so callers still have nothing to append. The French text keeps its length, and Italian grows the most, by nine characters, so the label probably still fits, though the dialog layout is worth a look in that language. A test should set lang to each of the five languages and compare the whole sentence, and also pin the Japanese text as unchanged.

@@ -350,10 +350,14 @@
                 // Each literal is a full sentence with its own closing punctuation, the full-width
                 // stop in Japanese, Chinese and ChineseTrad. Callers should display it as is
                 // rather than append a period.
+                //
+                // The sentence must say that the logs and settings are the user's own, so that it
+                // is clear whose data is sent. Japanese and Korean are the exceptions: they leave
+                // the possessive out because it is normally implied there.
                 if (lang == Languages.Russian)
                     return "К отчету будут приложены ваши журналы и параметры.";
                 else if (lang == Languages.French)
-                    return "Les journaux et les paramètres seront joints au rapport.";
+                    return "Vos journaux et vos paramètres seront joints au rapport.";
                 else if (lang == Languages.Portuguese)
                     return "Os seus registos e definições serão anexados ao relatório.";
                 else if (lang == Languages.Brazilian)
@@ -361,9 +365,9 @@
                 else if (lang == Languages.Japanese)
                     return "ログと設定がレポートに添付されます。";
                 else if (lang == Languages.Arabic)
-                    return "سيتم إرفاق السجلات والإعدادات بالتقرير.";
-                else if (lang == Languages.Italian)
-                    return "I log e le impostazioni verranno allegati alla segnalazione.";
+                    return "سيتم إرفاق سجلاتك وإعداداتك بالتقرير.";
+                else if (lang == Languages.Italian)
+                    return "I tuoi log e le tue impostazioni verranno allegati alla segnalazione.";
                 else if (lang == Languages.Spanish)
                     return "Sus registros y su configuración se adjuntarán al informe.";
                 else if (lang == Languages.Chinese)
@@ -379,11 +383,11 @@
                 else if (lang == Languages.Ukrainian)
                     return "До звіту буде додано ваші журнали та параметри.";
                 else if (lang == Languages.Polish)
-                    return "Dzienniki i ustawienia zostaną dołączone do raportu.";
+                    return "Twoje dzienniki i ustawienia zostaną dołączone do raportu.";
                 else if (lang == Languages.Danish)
                     return "Dine logfiler og indstillinger vedhæftes rapporten.";
                 else if (lang == Languages.Hungarian)
-                    return "A naplók és a beállítások csatolva lesznek a jelentéshez.";
+                    return "Az Ön naplói és beállításai csatolva lesznek a jelentéshez.";
                 else if (lang == Languages.Dutch)
                     return "Uw logboeken en instellingen worden aan het rapport toegevoegd.";
                 else if (lang == Languages.Swedish)
